The searcher accepts a maximum result count (1000 by default) and exposes it as `MaxResults`. The search itself never looks at that value. Every object the PowerShell command produces is converted and handed to the caller, however large the directory. On big tenants a discovery scan can therefore deliver far more objects than the caller asked for, while the command keeps running.

The search should stop delivering results once the configured maximum is reached, and should stop the underlying command too. A value of zero or less should mean no limit. Callers also need a way to tell that a search was cut short by the limit.

Right now `MaxResults` is set from the constructor argument and then nothing reads it. `StartSearch` clears the buffer, stores the delegate and starts the cmdlet asynchronously with `ProcessResults` and `ReportEnd` as callbacks. `ProcessResults` walks each batch of `PSObject`s and turns each one into an `IObjectSearchResult` through one of three branches: the group-member branch, the mailbox-name branch, or the general alias branch with its exclude and name filters. It adds every non-null result to `m_buffer`, then flushes the buffer to the delegate. Nothing is counted across batches, so the documented "maximum number of results that may be returned by the search" is not enforced.

The fix belongs in `ProcessResults`, because that is the one place every result passes through whichever branch built it. I will keep a running count in a new private field, `m_ResultCount`, and increment it only when `newObj` is actually added to the buffer. Objects skipped by the exclude list or the name filter hit `continue` before that point, so they do not use up the quota. That seems right: the limit is about results returned, not rows the command emitted.

Once the count reaches the maximum, the loop should `break` rather than `return`. The existing early `return` for `!m_Searching` skips the flush, so any buffered items are lost. With `break`, control falls through to the existing flush block, and the results collected in this batch up to the limit still reach the delegate. After the flush I stop the pipeline by calling the existing `StopSearch`. It sets `m_Searching` to false and calls `StopAsync` on the same runspace instance. The polling loop in `StartSearch` then ends on its next check. I considered only clearing `m_Searching` and leaving the command running. On a shared named runspace that would probably leave a pipeline busy behind the next search, so stopping it the same way a user cancellation does is the better choice.

The limit test goes in a small private getter, `IsResultLimitReached`: `MaxResults > 0 && m_ResultCount >= MaxResults`. Treating zero or negative values as unlimited gives callers an explicit way to ask for everything. It also keeps anyone who already passes 0 in the same position as today, where nothing is capped. I will note that meaning on the `MaxResults` property documentation, which otherwise only says "maximum number of results".

Callers need to tell a complete search from a truncated one. Otherwise a result list of exactly `MaxResults` items is ambiguous. I will add a public `ResultLimitReached` property with a private setter. It is reset to false at the start of every `StartSearch`, alongside `m_ResultCount = 0`, and set to true at the moment the limit is hit. Both resets sit next to the existing `m_buffer.Clear()`, so a reused searcher instance starts each run from a clean state. `Search()` goes through `StartSearch` as well, so it gets the same reset.

Late batches need a guard. After `StopSearch` the runspace may still invoke `ProcessResults` with rows that were already in flight, or `ReportEnd` with a final batch. The `!m_Searching` check at the top of the loop would already drop those on the first row. I will still add an explicit early return at the top of `ProcessResults` when `ResultLimitReached` is set, so the intent is plain and does not depend on the order of two unrelated flags. `ReportEnd` then still sets `m_Searching` to false as it does now, which is harmless.

The stop call is wrapped in `if (ResultLimitReached && m_Searching)`. If the user has already called `StopSearch`, or the catch block has cleared the flag, we do not ask the runspace to stop twice. The call sits inside the existing `try`, so any exception from `StopAsync` is logged through the same catch and event source as other processing failures. The `m_Searching = false` there also keeps the polling loop from hanging.

One thing still needs checking. Stopping a pipeline may leave an entry in `executor.Errors`. If it does, `StartSearch` would log an error event after a deliberate, limit-triggered stop, just as it probably already does after a user-initiated `StopSearch`. I am leaving that error handling unchanged, because suppressing it would also hide genuine failures. A test should show whether it actually happens.

Take an example with `MaxResults` of 3 and a single batch of five objects whose aliases are a, b, c, d and e, with no filter and no exclusions. Today the delegate receives all five and `Search()` returns five items. With the change, a, b and c are buffered, the count reaches 3, `ResultLimitReached` becomes true, the loop breaks, those three are flushed to the delegate and the pipeline is stopped. `Search()` returns three items. With `MaxResults` of 0 the same batch yields all five, exactly as before, and `ResultLimitReached` stays false.

The count also works across batches. With `MaxResults` of 3, a first batch of two objects delivers both and leaves the count at 2. A second batch of two delivers only its first object, which brings the count to 3, and then the search stops. The delegate is called twice, with two items and then one. If that second batch started with an excluded alias, the excluded row would be skipped without counting, and the next row would still be delivered as the third result.

Callers will notice that the default of 1000 now actually caps results. A caller relying on the constructor default and scanning a directory with more than 1000 matching objects will get at most 1000, where today it gets all of them. That is the documented behaviour finally being honoured. Callers who need everything can pass 0. The new `ResultLimitReached` flag is the other visible addition. Nothing about filtering, object-class detection, the group or mailbox branches, or error logging changes.

Tests should cover these cases. A single batch larger than the limit delivers exactly `MaxResults` items and sets the flag. Batches that together exceed the limit are trimmed in the batch where the limit is crossed. Excluded or filtered rows do not count toward the limit. A non-positive limit leaves every result in place with the flag false. A second search on the same instance starts with the count and flag reset. Reaching the limit should also lead to a stop request on the runspace; with a fake executor that can be checked as a single `StopAsync` call.

@@ -108,6 +108,8 @@
 			try
 			{
 				m_buffer.Clear();
+				m_ResultCount = 0;
+				ResultLimitReached = false;
 				m_AddResultsDelegate = addSearchResultsDelegate;
 
 				var executor = ScriptEngine.PowerShell(PSInstanceName);
@@ -166,6 +168,12 @@
 		private void ProcessResults(ICollection<PSObject> results)
 		{
 			if (results == null)
+			{
+				return;
+			}
+
+			//	Ignore batches that arrive after the result limit stopped the search:
+			if (ResultLimitReached)
 			{
 				return;
 			}
@@ -246,6 +254,14 @@
 					if (newObj != null)
 					{
 						m_buffer.Add(newObj);
+						m_ResultCount++;
+
+						//	Stop collecting once the configured maximum has been reached:
+						if (IsResultLimitReached)
+						{
+							ResultLimitReached = true;
+							break;
+						}
 					}
 				}
 
@@ -256,6 +272,12 @@
 						m_AddResultsDelegate(m_buffer);
 						m_buffer.Clear();
 					}
+				}
+
+				//	Halt the underlying pipeline so no further results are produced:
+				if (ResultLimitReached && m_Searching)
+				{
+					StopSearch();
 				}
 			}
 			catch (Exception ex)
@@ -278,6 +300,15 @@
 			m_Results.AddRange(results);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the number of results collected has reached <see cref="MaxResults"/>.
+		/// A value of zero or less for <see cref="MaxResults"/> means the number of results is not limited.
+		/// </summary>
+		private bool IsResultLimitReached
+		{
+			get { return MaxResults > 0 && m_ResultCount >= MaxResults; }
+		}
+
 		#region Public properties
 		/// <summary>
 		/// Gets or sets a filter used to search for objects.
@@ -291,8 +322,14 @@
 
 		/// <summary>
 		/// Gets or sets the maximum number of results that may be returned.
+		/// A value of zero or less means the number of results is not limited.
 		/// </summary>
 		public int MaxResults { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last search stopped early because <see cref="MaxResults"/> was reached.
+		/// </summary>
+		public bool ResultLimitReached { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the scope of the discovery.
@@ -302,6 +339,7 @@
 
 		#region Private fields
 		private bool m_Searching;
+		private int m_ResultCount;
 		private readonly List<IObjectSearchResult> m_Results = new List<IObjectSearchResult>();
 		private readonly List<IObjectSearchResult> m_buffer = new List<IObjectSearchResult>();
 		private readonly CmdletCommand SearchCmdlet;
